The hint view's arrow buttons do not respect the number of pages. Pressing right on the last page, or left on the first, pushes the page number outside m_PageObj. The current page then disappears, nothing replaces it, and the view stops responding because the press guard is never released. Arrows at the ends should be ignored instead, and they should not be shown when there is no page in that direction. Start should also always open on a page that exists, even if fewer pages are assigned than the hint number expects.

The view keeps a page number, m_PageNo, and an array of page objects, m_PageObj, with exactly one page active at a time. OnRightButton and OnLeftButton both follow the same pattern. They set m_OnButton, play the tap sound, and punch the arrow image on the current page. In the OnComplete callback they deactivate the current page, move m_PageNo by one with ++ or --, activate the new index and clear m_OnButton. Nothing compares m_PageNo against 0 or against m_PageObj.Length - 1, at press time or in the callback.

That is the weakness. With the three pages the array is declared with, take a view opened with hintScreenNo equal to 480. Start sets m_PageNo to 1. Right moves it to 2. If right is pressed once more and the last page carries a RightButton/RightImageObj, the punch plays and the callback runs. It deactivates page 2 and sets m_PageNo to 3, and m_PageObj[3] then throws an IndexOutOfRangeException. The throw happens after the only visible page has been switched off and before m_OnButton is reset. The user is left with an empty view, and every later press returns at the first line of each handler. Left on page 0 does the same with index -1.

If instead the last page has no right arrow in its hierarchy, FindChild returns null and the chained .transform call throws at press time. m_OnButton has already been set to true by then, so the view is just as dead. Either way, a bad press leaves the view stuck.

I want the boundary to be decided in one place, so I am introducing a small ShowPage method that takes a target page number. It clamps the number to the range from 0 to m_PageObj.Length - 1, deactivates the current page, stores the new number and activates it. Both callbacks then call ShowPage with m_PageNo + 1 or m_PageNo - 1 instead of repeating the swap inline. Start uses it too. Start's choice of page 1 for hintScreenNo 480 is the same kind of unchecked index, and it would fail if a scene assigned only one page.

Clamping alone is not enough, though. Without more, a right press on the last page would still play the sound, punch an image and then redraw the same page. So each arrow handler checks whether a page exists in its direction before it does anything else. If none exists, it returns without setting m_OnButton, without the sound and without the punch. The check sits before m_OnButton is raised, so a refused press can never leave the guard set. The clamp in ShowPage remains as a second line of defence for anything that reaches it.

I also considered simply leaving the arrows visible and silent at the ends. A button that visibly does nothing looks broken, however. The pages already hold their arrows under fixed names, LeftButton and RightButton, as the existing FindChild paths show. So after each page change I set the LeftButton child active only when m_PageNo is above 0, and the RightButton child active only when m_PageNo is below the last index. Pages whose hierarchy lacks one of these names are probably laid out that way on purpose, so the lookup tolerates a missing child and skips it rather than throwing. Where a page does have an arrow toward an existing page, the arrow is made active, so a valid arrow is never hidden by this logic.

The answer button is not involved. It does not move m_PageNo, and its callback only sends DispWatchAdsAnswerBoard to the UIController and clears m_OnButton, so I leave it alone. The existing loop in Start that deactivates every page also stays. ShowPage deactivating page 0 once more before activating the start page is harmless.

Under the new lines, the same session from hintScreenNo 480 opens on page 1 with both arrows shown. Right moves to page 2, where the right arrow is hidden. If a right press still arrives, for example from another caller invoking OnRightButton, HasNextPage is false and nothing happens: page 2 stays visible and m_OnButton stays false. A left press from page 2 then works normally and returns to page 1. If a scene assigned only one page and hintScreenNo is 480, Start clamps the start page to 0 instead of indexing m_PageObj[1], and both arrows on that page are hidden.

One edge to keep in mind is a press that arrives while a punch is still running. m_OnButton still rejects it as before, and the boundary check is made against the page number at press time. The callback only ever moves one step from that same number, and ShowPage clamps whatever it is given, so the index cannot leave the array in that case either. An empty m_PageObj is out of scope. Start already indexes the array, and the view makes no sense without pages.

The file header describes the press flow, so I am extending it to say that arrows at the ends are hidden and ignored and that the page number stays within m_PageObj. The comment above the hintScreenNo check gets a note that the second page is only used when it exists. A play-mode test should open the view with hintScreenNo at 480 and at some other value, and check that the expected page is the only active one. It should then call OnRightButton repeatedly, letting each punch complete, and check that the last page remains active, that m_OnButton returns to false, and that OnLeftButton still works afterwards. The mirror case should call OnLeftButton on page 0. Arrow visibility should be checked on each page.

@@ -3,7 +3,8 @@
  * answer button on the current page. Start picks the opening page from
  * ApplicationController.hintScreenNo. Every press plays the tap sound and punches its own button
  * image. The page swap or answer request then runs in the completion callback, and m_OnButton
- * rejects presses until that callback has run.
+ * rejects presses until that callback has run. The left arrow on the first page and the right
+ * arrow on the last page are hidden and ignored, so the page number always stays within m_PageObj.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,28 +24,56 @@
       m_PageObj[i].SetActive(false);
     }
 
-    // When hintScreenNo equals this value, the view opens on the second page (index 1). Any other
-    // value opens on the first page.
+    // When hintScreenNo equals this value, the view opens on the second page (index 1), as long as
+    // that page exists. Any other value opens on the first page.
+    int startPageNo = 0;
     if(ApplicationController.hintScreenNo == 480){
-      m_PageNo = 1;
-    }else{
-      m_PageNo = 0;
+      startPageNo = 1;
     }
 
+    m_PageNo = 0;
+    ShowPage(startPageNo);
+  }
+
+  // Moves to the given page, clamped to the pages that exist, and shows the arrow buttons only
+  // where there is a page to move to.
+  void ShowPage(int pageNo){
+    if(pageNo < 0) pageNo = 0;
+    if(pageNo > m_PageObj.Length - 1) pageNo = m_PageObj.Length - 1;
+
+    m_PageObj[m_PageNo].SetActive(false);
+    m_PageNo = pageNo;
     m_PageObj[m_PageNo].SetActive(true);
+
+    SetButtonActive("LeftButton", HasPrevPage());
+    SetButtonActive("RightButton", HasNextPage());
+  }
+
+  void SetButtonActive(string buttonName, bool active){
+    Transform button = m_PageObj[m_PageNo].transform.FindChild(buttonName);
+    if(button != null){
+      button.gameObject.SetActive(active);
+    }
+  }
+
+  bool HasNextPage(){
+    return m_PageNo < m_PageObj.Length - 1;
+  }
+
+  bool HasPrevPage(){
+    return m_PageNo > 0;
   }
 
   public void OnRightButton(){
     if(m_OnButton) return;
+    if(!HasNextPage()) return;
 
     m_OnButton = true;
 
     GameObject.FindWithTag( "AudioMixerController" ).SendMessage("PlaySystemButtonTapSound");
     m_PageObj[m_PageNo].transform.FindChild("RightButton/RightImageObj").transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0.0f).OnComplete(
       () => {
-        m_PageObj[m_PageNo].SetActive(false);
-        m_PageNo++;
-        m_PageObj[m_PageNo].SetActive(true);
+        ShowPage(m_PageNo + 1);
         m_OnButton = false;
       }
     );
@@ -56,15 +85,14 @@
 
   public void OnLeftButton(){
     if(m_OnButton) return;
+    if(!HasPrevPage()) return;
 
     m_OnButton = true;
 
     GameObject.FindWithTag( "AudioMixerController" ).SendMessage("PlaySystemButtonTapSound");
     m_PageObj[m_PageNo].transform.FindChild("LeftButton/LeftImageObj").transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0.0f).OnComplete(
       () => {
-        m_PageObj[m_PageNo].SetActive(false);
-        m_PageNo--;
-        m_PageObj[m_PageNo].SetActive(true);
+        ShowPage(m_PageNo - 1);
         m_OnButton = false;
       }
     );
